In the Optional Inputs dialog, the cost-index and DNA controls lock when the run has specific cost entries, but they never unlock while the dialog stays open. If the user opens Specific Cost Estimates, clears every entry and presses OK, the run no longer has specific costs, yet those controls remain greyed out until the dialog is closed and reopened. They should become editable again as soon as the specific section comes back empty, and still lock when it holds entries. Cancelling must change nothing, and a run without specific costs should open as it does now.

The lock on the cost controls is meant to mirror one fact: whether the run's specific section holds entries. The present code only applies that fact in one direction. Load_FormCustom tests whether the section's Count is above zero and calls DisableControls if so, and cmdSpecific_Click repeats the same test at its end. Neither place has an else, and DisableControls always passes false to Util.EnableControls, so nothing in this logic ever turns the five controls back on.

That matters because the specific section can change while this dialog is open. On OK, cmdSpecific_Click removes the section from _colMain and adds the one from the edited clone. If that one is empty, the run has gone back to having no specific costs, which is exactly the state in which the cost-index combos and the two DNA check boxes are supposed to be usable. The closing test is then false, nothing is called, and the controls keep the disabled state they were given earlier.

Take a run whose section has a Count of 3 when the dialog opens. Load locks cboCostIndex_0, cboCostIndex_1, cboCostIndex_2, chkDNA_0 and chkDNA_1. The user clears all three entries and presses OK, so Count becomes 0. Under the present lines the condition 0 > 0 is false and the five controls stay disabled. Under the new lines the section is seen to be empty, the form knows it had locked the controls, and it enables them.

The same trap exists without any entries at load. A run with Count 0 opens unlocked, the user saves two entries, and the closing test locks the controls. If the user thinks better of it, goes back in and clears both, the present code leaves them locked, while the new code releases them. Closing and reopening the dialog is a way out, since the run form builds a new frmOptions each time it opens the options, but nothing on screen hints at that.

The obvious short fix is to pass the negated test straight to Util.EnableControls in both places. I don't want that on load, because it would call EnableControls with true for every run without specific costs, where today the controls are left alone. If any of them starts out disabled for some other reason, that call would override it. Instead I keep a flag, _costControlsLocked, that records whether this form did the locking, and only unlock when it is set.

So UpdateCostControlLock has two branches. When the section holds entries, it always disables the controls, just as both call sites do now, even if they are already locked. When the section is empty, it enables them only if _costControlsLocked is true. EnableCostControls is the single place that touches the controls and sets the flag, so the list of five controls stays in one spot and the flag cannot drift from the last call made through it.

Both call sites then use the same method, and the test on the section moves into HasSpecificEntries. I keep the test itself, Count above zero, unchanged, since that is the definition of having specific costs that the form already works with. In Load_FormCustom the lock is still applied before GetDefaults, so the order in which the dialog is set up does not move.

Cancel needs no special case. The edits in frmSpecific go to the clone, and _colMain only changes in the OK branch, so after Cancel the section is what it was before. If it had entries, the controls are disabled again, as happens today; if it was empty, the flag is already false and nothing is called. The early return when required fields are missing comes before any of this and is untouched.

I considered reloading the defaults when the controls unlock, so the combos would start fresh. I decided against it, because calling GetDefaults again refills the form and could throw away values the user has typed into other fields since opening it. Unlocking only changes whether the controls can be used; whatever they show when locked is what they show when released, and the user can edit from there.

Two things rest on code elsewhere and should be checked. Util.EnableControls is only ever called with false from here, and I expect that passing true is the plain reverse, since its first argument reads as the wanted state. I also assume that frmSpecific leaves the section with a Count of 0 when everything is cleared, rather than keeping blank entries behind; if it kept them, the controls would stay locked both here and on the next load, so the two would at least agree.

The comments need to keep up. The file header says when the controls are locked but not that they are released, so it should state both, along with the moments at which the state is brought up to date. The remark in the OK branch about replacing the section is worth extending to say that an empty section replaces the old one too, because that is the case the unlock depends on. The comment above the closing test only speaks of locking and has to cover clearing as well.

A test should pin the transitions rather than single states. Opening with entries and clearing them on OK must leave all five controls enabled; opening without entries, adding some and pressing OK must disable them; adding and then clearing in the same session must enable them again. Cancelling after clearing must leave them locked with the section intact. Finally, opening a run with an empty section and never touching specific costs must make no call that enables anything, which guards the reason for the flag.

@@ -1,9 +1,10 @@
 /*
  * Dialog for a run's optional inputs, bound to that run's options section of the IniTree. On load
  * it puts the run name in the title, loads the spreadsheet, and fills each control from a cell of
- * the "Input" sheet. The cost-index and delay controls are locked whenever the run's specific
- * section holds entries. The Specific Cost Estimates button edits a clone of the tree in
- * frmSpecific and copies only that specific section back on OK.
+ * the "Input" sheet. The cost-index and delay controls are locked while the run's specific
+ * section holds entries and released once it is empty; this is checked on load and again each
+ * time the Specific Cost Estimates dialog closes. The Specific Cost Estimates button edits a
+ * clone of the tree in frmSpecific and copies only that specific section back on OK.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,11 @@
         /// </summary>
         readonly string _run;
 
+        /// <summary>
+        /// True while this form holds the cost controls disabled because of specific cost entries.
+        /// </summary>
+        bool _costControlsLocked;
+
         public frmOptions(IniTree colMain, string run)
             :base(colMain, colMain[Constants.RUNS_SEC][(Section)run][Globals.OPTIONS_SEC], "1050")
         {
@@ -43,15 +49,36 @@
         {
             Text = string.Concat(_run, ": Optional Inputs");
 
-            if (_colMain[Constants.RUNS_SEC][(Section)_run][Globals.SPECIFIC_SEC].Count > 0)
-                DisableControls(); 
+            UpdateCostControlLock();
 
             GetDefaults();
         }
 
-        private void DisableControls()
+        /// <summary>
+        /// Brings the lock on the cost controls in line with the run's specific section.
+        /// </summary>
+        private void UpdateCostControlLock()
         {
-            Util.EnableControls(false, cboCostIndex_0, cboCostIndex_1, cboCostIndex_2, chkDNA_0, chkDNA_1);
+            if (HasSpecificEntries)
+            {
+                EnableCostControls(false);
+            }
+            else if (_costControlsLocked)
+            {
+                // Only a lock set by this form is released; otherwise the controls are left as
+                // they are.
+                EnableCostControls(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the cost controls and records whether they are now locked.
+        /// </summary>
+        private void EnableCostControls(bool enabled)
+        {
+            Util.EnableControls(enabled, cboCostIndex_0, cboCostIndex_1, cboCostIndex_2, chkDNA_0, chkDNA_1);
+
+            _costControlsLocked = !enabled;
         }
 
         private void GetDefaults()
@@ -79,6 +106,17 @@
             Util.SetDefault(cboCostIndex_2, Spreadsheet.Instance["Input", "B47"]);
         }
 
+        /// <summary>
+        /// Whether the run's specific section currently holds any entries.
+        /// </summary>
+        private bool HasSpecificEntries
+        {
+            get
+            {
+                return _colMain[Constants.RUNS_SEC][(Section)_run][Globals.SPECIFIC_SEC].Count > 0;
+            }
+        }
+
         private void cmdSpecific_Click(object sender, EventArgs e)
         {
             if (!AreRequiredFieldsFilled())
@@ -92,15 +130,15 @@
                 if (ofrmSpecific.ShowDialog(this) == DialogResult.OK)
                 {
                     // Removing before adding replaces the specific section with the clone's
-                    // version.
+                    // version, also when the clone's version has been emptied.
                     _colMain[Constants.RUNS_SEC][(Section)_run].Remove(Globals.SPECIFIC_SEC);
                     _colMain[Constants.RUNS_SEC][(Section)_run].Add(Globals.SPECIFIC_SEC, tempCol[Constants.RUNS_SEC][(Section)_run][Globals.SPECIFIC_SEC]);
                 }
             }
 
-            // A saved specific cost estimate locks the same controls as it does on load.
-            if (_colMain[Constants.RUNS_SEC][(Section)_run][Globals.SPECIFIC_SEC].Count > 0)
-                DisableControls();
+            // A saved specific cost estimate locks the same controls as it does on load, and
+            // clearing the last entry releases them again.
+            UpdateCostControlLock();
         }
     }
 }
